The detailed information dialog always reserves room for both the warning and the information text, even when one has nothing in it. An item without a warning still gets an empty strip where the warning would be. In portrait, where the dialog is only as tall as its content, this also makes the window taller than it needs to be. A text that is empty or only whitespace should take up no space, and should appear normally as soon as it has content, including when that happens while the dialog is open. Dialogs with both texts filled must look as they do today.

The dialog gets its two texts from one-way bindings: `Warning` is bound to `WarningAndSubwarning` and `Information` to `DetailedInformation`. Those bindings set the text and nothing else. Neither they nor the view lookup touches the visibility of the views, so each view stays in the layout whatever the view model delivers.

That matters because an Android `TextView` with an empty string does not collapse by itself. With a wrapping height it still measures one line plus its padding, and its margins count too. In portrait the window spans the width and grows only as tall as its content, so the blank line adds directly to the height of the dialog. In landscape the window fills the screen and the same gap uses up height meant for the text. I infer the wrapping height; the layout resource is where to confirm it, but a warning area with nothing in it is wrong in either case.

Take an item whose `WarningAndSubwarning` is "" and whose `DetailedInformation` is "Replace the filter yearly". Today the binding writes "" into `Warning`, the view stays visible, and the information sits beside an empty strip. With the new behaviour `Warning` becomes `ViewStates.Gone`, while `Information` is `ViewStates.Visible` and shows its sentence. If the warning is "Pressure too high" instead, both views are visible and the dialog looks as it does now.

The decision has to follow the text and cannot be made once at creation. The bindings are applied after the views are looked up, and a one-way binding can deliver a new value later. I therefore hook `TextChanged` on both views right after the lookup, through a small `HideWhileBlank` helper, and let every change decide the visibility again. The helper also evaluates the text the view holds at that moment, so a view that starts out blank is hidden even if the binding never writes a differing value into it. A warning that arrives while the dialog is open brings its view back.

The obvious alternative is a second binding per view, from the same view model property to the visibility. The source properties are texts, so that needs a conversion from text to visibility, either in a converter or as additional view model properties. Both spread a purely visual rule beyond this dialog, and the second would mean touching the view model. Watching the view's own text keeps the rule here, and it works on what is actually displayed, whatever type the source property has.

I treat whitespace as blank, using `string.IsNullOrWhiteSpace`. The warning and its sub-warning come as one combined text, so a separator could probably survive when both parts are empty. A value of "\n" would otherwise count as content and keep an even taller gap. Text with real content is never altered; only the visibility of the view depends on the check. I choose `Gone` over `Invisible` because an invisible view keeps its space, which is the very thing to get rid of.

`SafeFindViewById` suggests by its name that a missing view may be tolerated, and the present lookup does not dereference its results. Subscribing to an event would, so the helper returns early when it is given no view. I do not unsubscribe anywhere: the handler belongs to the activity that owns the views, so they share a lifetime. Should the lookup run a second time on the same views, the visibility would merely be computed twice with the same result.

The comments need to follow the behaviour. The header describes the bindings and should also say that blank texts are hidden. The portrait remark about growing with the content should make clear that a hidden text adds no height, and the binding remark about the combined warning should mention the blank case. `DialogTitle` and the OK button stay out of this, as neither receives a bound text here. One thing to check by eye is the layout itself: if either text view carries a weight or anchors its neighbours, hiding it may shift the button.

A UI test should pin down four cases: a blank warning with information, information missing with a warning present, a warning consisting only of a line break, and both filled. It should also change the warning from "" to a real text while the dialog is open and expect the view to go from `Gone` to `Visible`, then back again when the text is cleared. Checking the first case in portrait as well confirms that the window really becomes shorter.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog with the detailed information and warning text of an item, with an OK button that
  * runs the view model's cancel command. The dialog window's size depends on the screen orientation
- * when it is created, and views are looked up before the one-way bindings are applied.
+ * when it is created, and views are looked up before the one-way bindings are applied. The warning
+ * and the information are each hidden while they have no text, so that they leave no gap in the
+ * dialog.
  */
 using Acr.UserDialogs;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Torvitec.App.Android.Activities;
@@ -34,7 +37,8 @@
             base.OnCreate(bundle);
 
             // In landscape the dialog fills the whole screen so the text has more height, while in
-            // portrait it spans the width and only grows as tall as its content.
+            // portrait it spans the width and only grows as tall as its content. A hidden text adds
+            // nothing to that height.
             if (Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape)
             {
                 Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -55,6 +59,10 @@
             DialogTitle = SafeFindViewById<TextView>(Resource.Id.DialogTitle);
             Warning = SafeFindViewById<TextView>(Resource.Id.Warning);
             Information = SafeFindViewById<TextView>(Resource.Id.Information);
+
+            // The bindings fill these texts later, so the views are watched from here on.
+            HideWhileBlank(Warning);
+            HideWhileBlank(Information);
         }
 
         protected override void CreateBindings()
@@ -66,11 +74,38 @@
             // The OK button has no confirm action and simply runs the cancel command to close the
             // dialog.
             set.Bind(OkButton).To(vm => vm.CancelCommand).OneWay();
-            // The warning and its sub-warning come from the view model as one combined text.
+            // The warning and its sub-warning come from the view model as one combined text. When it
+            // is blank, the view is hidden by the text watching set up with the view references.
             set.Bind(Warning).To(vm => vm.WarningAndSubwarning).OneWay();
             set.Bind(Information).To(vm => vm.DetailedInformation).OneWay();
 
             set.Apply();
         }
+
+        // Keeps the view out of the layout for as long as it has nothing to read, starting with the
+        // text it holds now.
+        private void HideWhileBlank(TextView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.TextChanged += OnBoundTextChanged;
+            UpdateTextVisibility(view);
+        }
+
+        private void OnBoundTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTextVisibility((TextView)sender);
+        }
+
+        private static void UpdateTextVisibility(TextView view)
+        {
+            // Whitespace counts as blank too, because a combined text may consist of nothing but a
+            // separator. Gone is used since an invisible view would still take up its space.
+            var isBlank = string.IsNullOrWhiteSpace(view.Text);
+            view.Visibility = isBlank ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
